Nothing stops the same district from being stored twice under one state. Adding a name that already exists there, or renaming a district to match a neighbour, quietly produces two entries that users cannot tell apart in any list.

Within one state a district name should be unique, ignoring letter case and surrounding spaces. An insert or update that would break this should be skipped silently, like other unacceptable input, and leave no log entry. The same name in different states stays allowed. Duplicates already stored remain, and saving one under its current name and state must still work.

On the insert path, the code fills the empty strings on the incoming district and goes straight to `connection.Insert(Encrept(data))`. On the update path, it copies the new name into `item.R5`, takes over the state only when the key is above `SystemRecordsValues`, and moves on to the logging and saving. Neither place asks whether another row already holds that name in that state, so a repeated name simply becomes a second row.

This matters because a district is identified to a person by its name and its state. The callers `Insert_District` and `Update_District` are thin void wrappers that pass the data directly to these methods, and `Districts()` returns whatever the table holds. Once two equal entries exist, anyone choosing a district has to guess which one other records point at. The service is the one place both writes pass through, so the rule belongs here and not in each screen.

A unique constraint on the table looks tempting, but it does not fit. The name and state are written through `Encrept`, so the database sees encrypted text and cannot compare names regardless of case or stray spaces. A constraint would also alter the stored schema and could fail on databases that already contain duplicates. I therefore compare decrypted values in a private helper, `IsDistrictNameTaken`, which reads the rows on the open connection and runs each one through `Decrept`.

Two rows count as the same district when their state IDs are equal and their trimmed names match under `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the result independent of the machine's culture. I trim only for the comparison and leave the stored name as the caller typed it, because tidying input is a separate decision. A name that exists in another state is no conflict, since equal names across states are legitimate.

Take a table holding "North" under state 5. Inserting "north " with state 5 reaches `connection.Insert` today and leaves two entries. With the check, the trimmed names match, the states match, the helper returns true, and the method returns before the insert. Inserting "North" with state 6 finds no row with that state and name, so it proceeds as it does now.

The update needs more care, because the row being saved is itself in the table. I pass its key to the helper as `ownKey`. If the stored row with that key already has the requested name and state, the helper returns false at once, even when another row matches too. That covers an ordinary save that leaves the name alone, a change of letter case such as "North" to "NORTH", and a row that already has a twin from before the rule. Without it, such a twin could no longer be saved at all under its own name. For an insert I pass 0 and not `data.ID`: a caller may reuse an object it read earlier, and its old key would then wrongly excuse the duplicate.

The other trap in the update is the state. A default district keeps its stored state whatever the caller sends, so checking against `data.StateID` could test the wrong state. I place the check after the `item.R6` assignment and decrypt `item`, which by then holds exactly the name and state about to be saved. Suppose row 3 is a default district stored under state 2, and the caller sends "North" with state 7. The condition on `SystemRecordsValues` leaves `item.R6` alone, so the check looks for "North" in state 2, which is where the row will stay.

Position also matters for the log. The comment just below that point says the log is written before the update is saved, so a refusal has to come earlier, or the log would describe a change that never happened. Returning there avoids it. On the insert path the return precedes the insert and the read-back that feeds the log, so nothing is recorded there either.

A refusal is silent. The methods return nothing, and the remarks on the insert already say that exceptions are swallowed, so throwing would not reach the caller anyway. I state the new rule in the remarks of both methods instead. The cost is one decrypting pass over the table per save, which is probably acceptable for a list of districts edited by hand. A row that cannot be decrypted might now block a save, depending on how `Decreipt` treats bad text, and that still has to be checked. The check and the write are not one atomic step, so two simultaneous writers could still slip a duplicate through.

Tests should pin down that a second insert differing only in case or spaces leaves the row count unchanged, that the same name in another state goes in, and that renaming onto a neighbour changes neither the row nor the log. They should also resave a row under its own name, resave one of two existing twins, and update a default district with a foreign state ID to confirm the check uses the state it keeps.

@@ -153,6 +153,35 @@
         }
 
         /// <summary>
+        /// Returns true when another district of the same state already has the given name. Letter
+        /// case and surrounding spaces are ignored. The stored values are encrypted, so the rows
+        /// are compared after decryption and not in SQL.
+        /// </summary>
+        /// <param name="ownKey">Key of the row being updated, or 0 for a new row. When that row already
+        /// holds this name and state the result is false, so that duplicates stored earlier can still be
+        /// saved.</param>
+        private static bool IsDistrictNameTaken(SQLiteConnection connection, string districtName, int stateID, int ownKey)
+        {
+            string name = (districtName ?? string.Empty).Trim();
+            bool taken = false;
+            foreach (Tb8 row in connection.Table<Tb8>().ToList())
+            {
+                District stored = Decrept(row);
+                string storedName = (stored.DistrictName ?? string.Empty).Trim();
+                if (stored.StateID == stateID &&
+                    string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (row.R1 == ownKey)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Returns true when the district table can be used, and repairs it first if its column
         /// count differs from Tb8. It returns false when the database file is missing or any error
         /// occurs.
@@ -265,7 +294,9 @@
         /// </summary>
         /// <remarks>This method performs a database insertion operation and logs the action using the <see
         /// cref="LogDistrictService"/>. Ensure that the database file exists and is accessible.  Any exceptions encountered
-        /// during the database operation are silently handled to prevent application crashes.</remarks>
+        /// during the database operation are silently handled to prevent application crashes.  If the state already
+        /// has a district with the same name, ignoring letter case and surrounding spaces, nothing is inserted or
+        /// logged.</remarks>
         /// <param name="DatabaseName_AndPath">The file path and name of the database where the data will be inserted.  This must be a valid file path to
         /// an existing database.</param>
         /// <param name="data">The <see cref="District"/> object containing the data to be inserted into the database. Cannot be <see
@@ -287,6 +318,12 @@
                         // Empty strings are replaced before encryption, so no column is stored
                         // encrypted-empty.
                         UtilityMethods.FillEmptyStringProperties(data);
+
+                        // A district name may occur only once within a state.
+                        if (IsDistrictNameTaken(connection, data.DistrictName, data.StateID, 0))
+                        {
+                            return;
+                        }
 
                         connection.Insert(Encrept(data));
 
@@ -312,7 +349,8 @@
         /// <remarks>This method performs a database update operation using the provided primary key and
         /// district data. If the database file does not exist, the operation is skipped without throwing an exception. 
         /// Ensure that all required fields in the <paramref name="data"/> parameter are populated to avoid null or empty
-        /// values in the database.</remarks>
+        /// values in the database. If the change would give the district the same name as another one in its state,
+        /// ignoring letter case and surrounding spaces, nothing is updated or logged.</remarks>
         /// <param name="DatabaseName_AndPath">The file path and name of the database where the update should be performed. Must be a valid path to an
         /// existing SQLite database.</param>
         /// <param name="primarykey">The primary key of the district record to update. Must be a positive number.</param>
@@ -343,6 +381,14 @@
                             // Default districts keep their original state ID. Only user-added rows
                             // can be moved to another state.
                             if (item.R1 > SystemRecordsValues) { item.R6 = encrept.R6;}
+
+                            // Checked on the row as it will be saved, because a default district
+                            // keeps its own state ID whatever the caller passed.
+                            District updated = Decrept(item);
+                            if (IsDistrictNameTaken(connection, updated.DistrictName, updated.StateID, primarykey))
+                            {
+                                return;
+                            }
 
                             // The log is written before the update is saved. If the update then
                             // fails, a log entry still exists for a change that never happened.
